Parsing a number fails as soon as the text contains digit grouping. "1,234.5", "1.234,5" and "1,234,567" are ordinary ways to write a number, yet the strict parsing methods throw a FormatException on them and the Try methods return false, for float, double and decimal alike. Please accept such text in all of them, whichever of point and comma does the grouping. A lone separator must stay the decimal one, so "1,000" is still 1. Text whose digits are not properly grouped in threes, such as "1,2,3" or "1,00.5", must keep failing rather than yield a wrong number.

All six methods that parse text prepare it the same way: they replace every comma with a point and hand the result to the framework parser with the point provider. That works well for one separator, because "1,5" and "1.5" both become "1.5". It breaks down when there is more than one, because the replacement erases the only clue to which separator groups digits and which marks the decimals. The comment in StringToFloat already admits this for "1,000.5".

Take "1,234.5" in StringToDouble. Under the present lines it becomes "1.234.5", which has two decimal points, so double.Parse throws a FormatException. TryStringToDouble builds the same string and returns false. The information needed to read the number is there in the input, but it is thrown away one line before parsing.

The replacement therefore has to become a step that looks at the separators before it changes them. I want one private helper for that, NormalizeSeparators, called from all six places. The float, double and decimal variants then cannot drift apart, and the differences between the parsers, such as exponent support, stay where they are now.

The first rule protects what works today. If the text has no separator, or exactly one, the helper does the same replacement as before. So "1,000" stays 1 and "1.000" stays 1, even though someone might mean a thousand. Nothing in a single-separator text settles that question, and callers such as the protocol value classes, which feed device replies into StringToDouble, rely on the lone separator being the decimal one.

With two or more separators I am free to give the text a meaning, because every such text fails today: after the replacement it holds at least two points, and none of the parsers accepts that. The change can only turn failures into numbers. It can never turn one number into another, which is the property I care about most in a class that sits under several protocols.

The roles follow from the first and last separator. If they differ, the last is the decimal separator and the first is the group separator, which covers "1,234.5" and "1.234,5" without asking the caller for a culture. If they are the same character, as in "1,234,567", there is no decimal part, and the integer digits run to the end of the digits after the last separator.

An obvious alternative is to let the framework do it, with NumberStyles.AllowThousands and a provider whose group separator is set to match. I decide against it because the .NET parsers do not check where the group separators stand. They would read "1,2,3.5" as 123.5. For text that comes from instruments, a silently wrong value is much worse than an exception, so the grouping has to be verified before any separator is dropped.

The check requires one to three digits before the first separator and then exactly three digits after every group separator. It steps through the text in strides of four characters, the separator plus its group, and expects the same group separator at each stop. That also rejects mixed forms such as "1,000.000,5", where the first and last separators are equal but a point stands between them.

Walking through "1,234.5" with the new lines: the first separator is at index 1 and the last at index 5, and they differ, so the integer part ends at 5. One digit stands in front, and three digits follow index 1. The next stop is index 5, which ends the loop. The integer part becomes "1234", the remainder is ".5", and the parser receives "1234.5". For "1,2,3" the helper finds only one digit after index 1, falls back to the plain replacement and passes on "1.2.3", which fails exactly as it does now.

Two details at the start of the number need care. A leading zero is not a real group, and accepting it would read "0.000,001" as 0.001, so I reject it. The text in front of the leading digits may hold only white space and sign characters. Otherwise the exponent of something like "1e1,000,000" would pass as a grouped integer and suddenly parse as a huge power in the double variant.

Whatever follows the integer digits is left to the parser. "1,234.5e3" therefore works in StringToDouble and StringToFloat, where exponents are allowed, and is still refused by the Try methods, because SimpleNumberStyle does not include them. Surrounding white space is likewise passed through untouched, and a doubled sign still fails in the parser rather than in the helper.

Errors keep their shape. The null checks stay in each method and run before the helper, so a null string raises the same ArgumentNullException. The helper itself never throws for bad grouping. It returns the text with points for commas, and the strict methods then raise their usual FormatException while the Try methods return false.

There is one trade-off I accept knowingly. A comma-separated list whose items happen to be three digits long, such as "100,200,300", now reads as a single large number instead of failing. It cannot be told apart from a grouped integer. The callers pass what look like single-number strings, so this is probably harmless, but any caller that uses the failure to detect lists still has to be checked. The comments need updating too: the file header describes the replacement as unconditional, and the remarks in StringToFloat and TryStringToFloat describe behaviour that shifts.

Tests should pin both sides of the boundary. "1,234.5", "1.234,5", "-1,234.5" and "1,234,567" should parse in all three types, strict and Try. "1,000" and "1.000" must stay 1. "1,2,3", "1,00.5", "1234,567.8", "0.000,001" and "1e1,000,000" must still fail. Running the same inputs through every method is worthwhile, since the point of sharing the step is that they all agree on how separators are read.

@@ -2,8 +2,10 @@
  * Converts float, double and decimal values to and from text with a fixed decimal separator, point
  * or comma, independent of the current culture. The three public NumberToString overloads forward
  * to one generic method. That method either uses a short format that trims trailing zeros or a
- * fixed 15-decimal format cut to a requested length. The parsing methods first turn every comma
- * into a point and then parse with the point provider, so both separators are accepted.
+ * fixed 15-decimal format cut to a requested length. The parsing methods first reduce the text to
+ * a point as its only separator and then parse with the point provider. A single point or comma
+ * is the decimal separator; with several separators, those that group digits in threes are
+ * dropped, so "1,234.5" and "1.234,5" are both accepted.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,12 @@
 
     private const char DecimalSeparatorPoint = '.';
     private const char DecimalSeparatorComma = ',';
+    private static readonly char[] Separators = { DecimalSeparatorPoint, DecimalSeparatorComma };
+
+    /// <summary>
+    /// Number of digits after each group separator: "1,234,567" has two such groups.
+    /// </summary>
+    private const int DigitGroupSize = 3;
 
     private const char PositiveSignChar = '+';
     private const char NegativeSignChar = '-';
@@ -106,15 +114,91 @@
       return floatString.Substring(0, maxLength);
     }
 
+    /// <summary>
+    /// Prepares text for parsing with the point provider. A single separator is always the decimal
+    /// one, so "1,000" becomes "1.000". With several separators, those in front of three-digit groups
+    /// are dropped: "1,234.5" and "1.234,5" become "1234.5", and "1,234,567" becomes "1234567". Text
+    /// that is not grouped properly keeps all its separators, as points, and so fails to parse.
+    /// </summary>
+    [PureAttribute]
+    private static string NormalizeSeparators(string numberString)
+    {
+      int firstIndex = numberString.IndexOfAny(Separators);
+      int lastIndex = numberString.LastIndexOfAny(Separators);
+
+      if (firstIndex != lastIndex)
+      {
+        // A last separator that differs from the first is the decimal one. If they are equal, there
+        // are no decimals and the last group ends with its digits.
+        char groupSeparator = numberString[firstIndex];
+        int integerEnd = numberString[lastIndex] != groupSeparator
+          ? lastIndex
+          : lastIndex + 1 + CountDigits(numberString, lastIndex + 1);
+
+        if (IsGroupedInteger(numberString, firstIndex, integerEnd))
+        {
+          string integerPart = numberString.Substring(0, integerEnd).Replace(groupSeparator.ToString(), string.Empty);
+          string remainder = numberString.Substring(integerEnd).Replace(DecimalSeparatorComma, DecimalSeparatorPoint);
+          return integerPart + remainder;
+        }
+      }
+
+      return numberString.Replace(DecimalSeparatorComma, DecimalSeparatorPoint);
+    }
+
+    // The framework parsers ignore the position of group separators and would read "1,2,3.5" as
+    // 123.5, so the grouping is checked here.
+    [PureAttribute]
+    private static bool IsGroupedInteger(string numberString, int firstSeparatorIndex, int integerEnd)
+    {
+      int integerStart = firstSeparatorIndex;
+      while (integerStart > 0 && IsDigit(numberString[integerStart - 1]))
+        integerStart--;
+
+      int leadingDigits = firstSeparatorIndex - integerStart;
+      if (leadingDigits < 1 || leadingDigits > DigitGroupSize || numberString[integerStart] == '0')
+        return false;
+
+      // Only white space and a sign may come first, so exponent digits never count as a group.
+      string prefix = numberString.Substring(0, integerStart).Trim();
+      if (prefix.Trim(PositiveSignChar, NegativeSignChar).Length > 0)
+        return false;
+
+      char groupSeparator = numberString[firstSeparatorIndex];
+      for (int index = firstSeparatorIndex; index < integerEnd; index += DigitGroupSize + 1)
+      {
+        if (numberString[index] != groupSeparator || CountDigits(numberString, index + 1) != DigitGroupSize)
+          return false;
+      }
+
+      return true;
+    }
+
+    [PureAttribute]
+    private static int CountDigits(string text, int startIndex)
+    {
+      int index = startIndex;
+      while (index < text.Length && IsDigit(text[index]))
+        index++;
+
+      return index - startIndex;
+    }
+
+    [PureAttribute]
+    private static bool IsDigit(char character)
+    {
+      return character >= '0' && character <= '9';
+    }
+
     [PureAttribute]
     public static float StringToFloat(string numberString)
     {
       if (numberString == null)
         throw new ArgumentNullException(nameof(numberString));
 
-      // Commas become points, so "1,5" and "1.5" both parse to 1.5. Text using both, such as
-      // "1,000.5", becomes "1.000.5" and fails with a FormatException.
-      string decimalPointString = numberString.Replace(DecimalSeparatorComma, DecimalSeparatorPoint);
+      // "1,5" and "1.5" both parse to 1.5, and "1,000.5" parses to 1000.5. Badly grouped text, such
+      // as "1,00.5", becomes "1.00.5" and fails with a FormatException.
+      string decimalPointString = NormalizeSeparators(numberString);
       return float.Parse(decimalPointString, DecimalPointFormatProvider);
     }
 
@@ -124,7 +208,7 @@
       if (numberString == null)
         throw new ArgumentNullException(nameof(numberString));
 
-      string decimalPointString = numberString.Replace(DecimalSeparatorComma, DecimalSeparatorPoint);
+      string decimalPointString = NormalizeSeparators(numberString);
       return double.Parse(decimalPointString, DecimalPointFormatProvider);
     }
 
@@ -134,7 +218,7 @@
       if (numberString == null)
         throw new ArgumentNullException(nameof(numberString));
 
-      string decimalPointString = numberString.Replace(DecimalSeparatorComma, DecimalSeparatorPoint);
+      string decimalPointString = NormalizeSeparators(numberString);
       // decimal.Parse with only a provider uses the Number style, which rejects an exponent,
       // unlike the float and double Parse calls above.
       return decimal.Parse(decimalPointString, DecimalPointFormatProvider);
@@ -146,9 +230,9 @@
       if (numberString == null)
         throw new ArgumentNullException(nameof(numberString));
 
-      string decimalPointString = numberString.Replace(DecimalSeparatorComma, DecimalSeparatorPoint);
-      // SimpleNumberStyle allows no exponent and no thousands separator, so this is stricter than
-      // StringToFloat: "1e3" parses there but returns false here.
+      string decimalPointString = NormalizeSeparators(numberString);
+      // Group separators are already gone here. SimpleNumberStyle allows no exponent, so this is
+      // stricter than StringToFloat: "1e3" parses there but returns false here.
       return float.TryParse(decimalPointString, SimpleNumberStyle, DecimalPointFormatProvider, out number);
     }
 
@@ -158,7 +242,7 @@
       if (numberString == null)
         throw new ArgumentNullException(nameof(numberString));
 
-      string decimalPointString = numberString.Replace(DecimalSeparatorComma, DecimalSeparatorPoint);
+      string decimalPointString = NormalizeSeparators(numberString);
       return double.TryParse(decimalPointString, SimpleNumberStyle, DecimalPointFormatProvider, out number);
     }
 
@@ -168,7 +252,7 @@
       if (numberString == null)
         throw new ArgumentNullException(nameof(numberString));
 
-      string decimalPointString = numberString.Replace(DecimalSeparatorComma, DecimalSeparatorPoint);
+      string decimalPointString = NormalizeSeparators(numberString);
       return decimal.TryParse(decimalPointString, SimpleNumberStyle, DecimalPointFormatProvider, out number);
     }
 
